Every applet listed in applets.xml is loaded when the services start, so the only way to keep one from running is to delete its entry and restore it later. Let an Assembly element carry an optional enabled attribute: with false, the applet stays listed but is not loaded, and the event log says so. Entries without the attribute must behave as today, and an unrecognised value should be logged and the applet started.

The loop over the Assembly elements under RegisteredApplets passes every one of them straight to HostService, using nothing but the name attribute to build the path. Nothing between the foreach and that call can say "not this one". An operator who wants to rest a single applet has to take its entry out of the file and remember the exact name to put back. The file already serves as the register of applets, so the switch belongs on the entry itself.

I put the decision in a small helper, IsAppletEnabled, and ask it before HostService is called. Checking later, for instance just before the host is started, would be too late: HostService hands back an AppDomain through its out parameter, so by then the assembly has probably been loaded into a domain that somebody has to unload. Skipping with continue at the top of the loop body means there is no host and no domain for that entry. StopAndUnloadServices walks appList, and an applet that is never hosted never gets there, so shutdown needs no change. Filtering in the Elements query would be shorter, but it would leave no natural spot for telling the operator that an applet was left out on purpose.

Take an entry with name="Chat.dll" and enabled="false". Under the present lines the attribute is ignored and HostService is called with the load path, a backslash and Chat.dll. Under the new lines the helper returns false, the event log gets "applet Chat.dll is disabled in applets.xml and was not started", and the loop goes on to the next element. The same entry without the attribute makes the helper return true at once, and HostService receives exactly the arguments it receives now, with no extra log entry.

The value is read with bool.TryParse, so "False" or " false " also disables. Anything else, such as "0", "no" or an empty value, does not parse. I don't want a typo to throw out of the loop and take the remaining applets down with it, nor to silently stop a service that people rely on, so such an applet is started as before and the log names the value and the applet. The one visible difference for existing files is an entry that already happens to carry an enabled attribute, which has no effect here today; that seems unlikely but is worth checking on deployed copies.

The comment near the top says each applet is started and added to appList, which stops being true for a disabled one, so it has to mention the exception. A test should pin down four cases: no attribute, "true", "false" in mixed case, and an unparsable value. It should also check that a disabled entry placed first does not keep a later enabled one from being hosted, since leaving the loop instead of continuing would be the easy mistake.

@@ -19,7 +19,7 @@
         static List<AppDomain> m_hostDomains = new List<AppDomain>();
 
         //	This method reads the Applets.xml file for the path to each applet assembly. With the create instance method we pass the location of each xml element to create an instance. Then
-        //each is started and added to an internal list named appList. This list is used later on to shutdown all the hosts if they exist. Also, since the host class is running in its own
+        //each is started and added to an internal list named appList, unless its enabled attribute is false. This list is used later on to shutdown all the hosts if they exist. Also, since the host class is running in its own
         //appdomain, create the appdomain and keep a reference to it so we can shut it all down safely with a call to appdomain.unload
 
         private ServiceMgr()
@@ -76,6 +76,12 @@
             {
                 foreach (XElement service in xml.Element("RegisteredApplets").Elements("Assembly"))
                 {
+                    if (!IsAppletEnabled(service, evLog))
+                    {
+                        evLog.WriteEntry("applet " + service.Attribute("name").Value + " is disabled in applets.xml and was not started");
+                        continue;
+                    }
+
                     AppDomain domain;
                     RallatoServiceHost host = RallatoServiceHost.HostService(LoadPath + "\\" + service.Attribute("name").Value,
                         evLog,
@@ -98,6 +104,28 @@
                     }
                 }
             }
+        }
+
+        //An Assembly element may carry an optional enabled attribute. With the value false the entry stays in Applets.xml, but the applet is
+        //neither loaded nor started. Without the attribute, or with a value that is not true or false, the applet is started.
+        private static bool IsAppletEnabled(XElement service, EventLog evLog)
+        {
+            XAttribute enabledAttribute = service.Attribute("enabled");
+
+            if (enabledAttribute == null)
+            {
+                return true;
+            }
+
+            bool enabled;
+            if (!bool.TryParse(enabledAttribute.Value, out enabled))
+            {
+                evLog.WriteEntry("enabled value '" + enabledAttribute.Value + "' of applet " + service.Attribute("name").Value +
+                    " is not true or false, the applet will be started");
+                return true;
+            }
+
+            return enabled;
         }
 
         //This method will close all open hosts
